Every material on a project is held to one gap between copies and one gap at the edges, because both values are shared by the whole program. A fabric that frays or has a poor selvedge needs more room than one that does not, and today changing the gap for it changes it for all the others. Let a material carry its own edge gap and copy gap, falling back to the shared ones where it has none, and keep them when it is copied. Refuse negative or non-finite gaps of its own. A material should also tell how much of its width is usable. Existing shared settings must keep working as they do.

The class comment says it outright: the spacings are the same for every material. Speeds, pressure and colour are instance fields, so two materials can differ in all of those, but `MaterialEdgeSpacing` and `InterCopySpacing` are static auto-properties. There is one edge gap and one copy gap in the process, whichever material is being nested.

That does not match how the values are used. How much room a copy needs from its neighbour or from the edge depends on the cloth: a loose weave frays, a printed fabric may have a selvedge that has to be avoided, a stable one needs almost nothing. `MaterialCollection` is a list of `Material`, so a project can hold several at once, and that is where a single pair of numbers becomes awkward.

Take two materials, both 60 wide, with the shared edge gap at 0.5. Each has 60 less twice 0.5, so 59 to nest on. If one of them needs 1.25 at the edges, the only thing to set at present is `Material.MaterialEdgeSpacing`, and setting it to 1.25 takes both materials down to 57.5. The second one loses 1.5 of width for no reason, and somebody has to remember to put the value back.

The obvious alternative is to turn the two static properties into instance ones. I reject that because any code that reads or writes `Material.MaterialEdgeSpacing` through the type name would stop compiling, and there is probably some in the nesting and settings code. It would also lose a useful thing: one place to set the usual gap for all ordinary materials. So the static properties stay exactly as they are in name, type and behaviour, and only their comments change to say that they are the shared values.

What I add is an optional value per material, held in a nullable double for each gap. `OwnEdgeSpacing` and `OwnCopySpacing` expose those, and null means that the material has no gap of its own. Beside them, `EdgeSpacing` and `CopySpacing` are read-only and give the gap that actually applies: the material's own if there is one, otherwise the shared one. Nullable matters here, because zero is a perfectly good gap for two pieces that may touch. Using zero as the marker for "not set" would make that choice impossible to express.

The fallback is worked out on each read and not copied into the material when it is created. If I took the shared value at construction, a later change to the shared setting would not reach materials that already exist, and today it reaches all of them at once. Reading it late keeps that: a material with no gap of its own follows the shared setting at every moment. `Project` adds a plain `new Material()`, and such a material starts with both fields null, so it reports the shared gaps until someone says otherwise.

With the same two materials under the new lines, I leave the shared edge gap at 0.5 and set `OwnEdgeSpacing` to 1.25 on the first. Its `EdgeSpacing` is 1.25 and its usable width is 57.5. The second still answers 0.5 and 59. Setting the first back to null returns it to 0.5 and 59 as well, with no need to know what the shared number was.

The usable width belongs here because it is the first thing anyone does with the edge gap, and it needs both the width and the gap that applies to this material. If each caller subtracts for itself, one of them will sooner or later use the shared gap by habit. `UsableWidth` takes the gap off twice, once for each side, and stops at zero: a strip 2 wide with a gap of 1.5 would otherwise give minus 1, which is no width at all. Zero says plainly that nothing fits.

The copy constructor lists its fields one by one, so new fields do not travel unless I add them. Without that, a cloned material would quietly drop back to the shared gaps, and if a clone is what gets edited or compared, the user's setting would vanish with no sign of it. I copy the nullable fields themselves and not the effective values, so a copy of a material that follows the shared setting goes on following it.

The neighbouring setters, such as the one for `_width`, take whatever they are given. For the new gaps I prefer to check, since a negative gap would let copies overlap and a NaN would spread into every sum made with it. Both setters go through one small helper that lets null pass and throws `ArgumentOutOfRangeException` for a negative, NaN or infinite value. No present caller can be hit by this, as the properties are new. I leave the shared setters unchecked: tightening them could break code that works now, and it is a separate question. It does mean that a negative shared value still comes through `EdgeSpacing` as it stands.

Two things lie outside this class. The nesting code probably reads the static properties directly, and until it asks the material for `EdgeSpacing` and `CopySpacing`, a material's own gap has no effect on the layout. Whatever saves a project also has to be checked, since it probably writes the material's values by name and would not know about these two. Neither is harmed in the meantime, because a material with nothing set gives the shared numbers.

A test should pin down the fallback first: with nothing set, both gaps equal the shared values, and they follow when those change. Then that an own gap on one material leaves another alone, that an own gap of 0 is honoured over a shared 0.5, and that null restores the shared value. A clone should keep an own gap and also keep its absence. Usable width needs the 57.5, 59 and zero cases, and the setters need a negative number, NaN and infinity, each of which must throw and leave the earlier value in place. As the shared values are static, the test has to restore them afterwards.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A material to nest on: its width, plot speeds and colour, and the tables (lays) cut from
-    /// it. The spacings are the same for every material.
+    /// it. The spacings are shared by all materials, save where a material has its own.
     /// </summary>
     public class Material
     {
@@ -15,6 +15,8 @@
         private double _plotSpeed = 40;
         private double _textSpeed = 30;
         private double _cutPressure;
+        private double? _ownEdgeSpacing;
+        private double? _ownCopySpacing;
         private Color _color = Color.White;
         private TableCollection _tables = new TableCollection();
 
@@ -24,10 +26,12 @@
             get { return 0.01; }
         }
 
-        /// <summary>The gap kept between copies and the edges of the material.</summary>
+        /// <summary>
+        /// The shared gap between copies and the edges, for materials with none of their own.
+        /// </summary>
         public static double MaterialEdgeSpacing { get; set; }
 
-        /// <summary>The gap kept between two copies.</summary>
+        /// <summary>The shared gap between two copies, for materials with none of their own.</summary>
         public static double InterCopySpacing { get; set; }
 
         /// <summary>True when the selected copies are nested as one block rather than one by one.</summary>
@@ -47,6 +51,8 @@
             _plotSpeed = material._plotSpeed;
             _textSpeed = material._textSpeed;
             _cutPressure = material._cutPressure;
+            _ownEdgeSpacing = material._ownEdgeSpacing;
+            _ownCopySpacing = material._ownCopySpacing;
             _color = material._color;
             foreach (Table table in material._tables)
                 _tables.Add(table.Clone(this));
@@ -68,6 +74,12 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>The width left for copies once the gap at both edges is taken off.</summary>
+        public double UsableWidth
+        {
+            get { return Math.Max(0, _width - 2 * EdgeSpacing); }
         }
 
         public double CutSpeed
@@ -94,6 +106,32 @@
             set { _cutPressure = value; }
         }
 
+        /// <summary>This material's own gap at the edges, or null to use the shared one.</summary>
+        public double? OwnEdgeSpacing
+        {
+            get { return _ownEdgeSpacing; }
+            set { _ownEdgeSpacing = CheckSpacing(value); }
+        }
+
+        /// <summary>This material's own gap between two copies, or null to use the shared one.</summary>
+        public double? OwnCopySpacing
+        {
+            get { return _ownCopySpacing; }
+            set { _ownCopySpacing = CheckSpacing(value); }
+        }
+
+        /// <summary>The gap to keep between copies and the edges of this material.</summary>
+        public double EdgeSpacing
+        {
+            get { return _ownEdgeSpacing ?? MaterialEdgeSpacing; }
+        }
+
+        /// <summary>The gap to keep between two copies on this material.</summary>
+        public double CopySpacing
+        {
+            get { return _ownCopySpacing ?? InterCopySpacing; }
+        }
+
         public Color Color
         {
             get { return _color; }
@@ -105,6 +143,18 @@
             get { return _tables; }
         }
 
+        /// <summary>Lets null and any finite gap of zero or more through; throws otherwise.</summary>
+        private static double? CheckSpacing(double? spacing)
+        {
+            if (spacing.HasValue
+                && (spacing.Value < 0 || double.IsNaN(spacing.Value) || double.IsInfinity(spacing.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "A spacing must be a finite number, zero or more.");
+            }
+            return spacing;
+        }
+
         public override string ToString()
         {
             return _name;
